While a contact is being scheduled, the page gives no sign that anything is happening. The command still reports itself as available, and a second tap is silently ignored. After a failed attempt, nothing on the page suggests trying again once the message is dismissed.

The scheduling command should be unavailable from the start of an attempt until it ends, and available again afterwards. The page should also be able to bind to a caption, `IsTextoAgendar`, reading "Agendar" at rest, "Agendando..." during an attempt and "Tentar Novamente" after a failed one. Existing messages, navigation and `CmdAgendar` bindings must keep working.

ActionAgendar already protects against a double post. It checks IsBusy, sets it to true before awaiting PostAgendamentoContatoAsync, and clears it in the finally block. That protection is invisible, though. CmdAgendar is built from ActionAgendar alone, with no condition attached, so its CanExecute answers true even while a post is pending. A consultant on a slow connection sees a button that looks ready, taps it again, and gets no response of any kind.

The way the command is exposed also stands in the way of a simple fix. CmdAgendar is expression-bodied, so every read returns a new Command. The page creates the view model and makes it its BindingContext, and a bound button probably keeps the instance it got when the binding was resolved. If I raised a change notification on a command read later, it would go to an object nobody is listening to. The view model therefore has to hold one Command for its lifetime and hand out that same one on every read. The property stays an ICommand with the same name, so existing bindings still resolve.

For availability, I give that single Command the condition that IsBusy is false. IsBusy already means that an attempt is under way, so a second flag would only be something else to keep in step. A Xamarin.Forms button bound to a command follows CanExecute and disables itself, which means the page gains this part without any new binding. The Command does not watch IsBusy by itself, however, so ChangeCanExecute has to be called each time the flag moves.

The caption covers what a disabled button cannot say. Being disabled does not explain whether the app is working or the form is incomplete, and after an error the button would look exactly as it did before the first tap. A string property in the same style as the other bindable ones, raising OnPropertyChanged, lets the page show "Agendar", "Agendando..." or "Tentar Novamente". I make its setter private, because only the attempt itself knows which text is right. The page's markup probably still has a fixed button text, so it has to bind to the property before users see the caption.

Busy flag, caption and command availability must never disagree, so I move them together in one small method called at the start of the attempt and again in finally. That makes the IsBusy = false lines in the else branch and in the catch redundant. They run right before finally does the same thing, and leaving them would keep two spots where the flag changes without the command being told. If showing the error message in the catch throws, finally still runs, so the command does not stay locked.

Choosing the final caption needs the outcome of the post, not just the fact that the attempt ended. I keep the service's answer in a local that starts as false and is assigned from the awaited call. A false answer and an exception from the service both leave it false, and both lead to "Tentar Novamente". The less obvious case is PopAsync throwing after the service has accepted the contact. The catch still shows its existing error text, but the local is true, so the caption returns to "Agendar" and does not invite the user to repeat something that was already accepted.

Take a post that is pending and then returns false. Today CmdAgendar.CanExecute(null) is true during the wait, a second tap falls through the IsBusy check, and after "Ocorreu Algum Problema Ao Agendar !!" the page has nothing more to show. With the change, CanExecute(null) is false during the wait and the caption reads "Agendando...". Once the message is dismissed, CanExecute(null) is true and the caption reads "Tentar Novamente". A further tap turns the caption back to "Agendando..." and posts again.

If the post returns true, the success message and PopAsync run in the same order as now, and the command becomes available only after the pop has been awaited. The caption stays at "Agendando..." while either message is open, because the attempt ends when finally runs. That matches the present guard, which also refuses taps until then, so I see no reason for a separate state for that moment.

I keep the IsBusy check inside ActionAgendar. The method is public, and Execute on a Xamarin.Forms Command does not consult CanExecute, so code calling either one directly would otherwise be able to post twice. The condition on the command is there for the user's benefit, while the check remains the real protection.

A test with a fake service whose task completes on demand should pin down that two reads of CmdAgendar return the same object, that CanExecuteChanged fires at both ends of an attempt, and that a second Execute during the wait causes no second post. It should also check the caption after a false answer, after an exception and after success. The dialog and the navigator are reached statically, so they probably need some setup before such a test can run.

@@ -3,6 +3,8 @@
  * IsAcompanhamentoContato data to the consultant service. On success it shows a message and leaves
  * the page; otherwise it shows an error and the page stays open. IsBusy keeps a second tap from
  * posting again while a post is pending, and the finally block clears it once the attempt ends.
+ * CmdAgendar is unavailable for as long as IsBusy is true, and IsTextoAgendar gives the page a
+ * caption for the current state: ready, scheduling, or ready to try again after a failure.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models.Consultor;
@@ -26,6 +28,10 @@
             // implementation has to be registered before this view model is created.
             ConsultorService = DependencyService.Get<IConsultorService>();
             IsTitle = "Agendar Contato";
+
+            // The command does not observe IsBusy by itself; AtualizarAgendamento tells it when
+            // to evaluate this condition again.
+            _cmdAgendar = new Command(ActionAgendar, () => !IsBusy);
         }
 
         ParticipanteDados _isParticipante;
@@ -33,6 +39,25 @@
 
         AcompanhamentoContatoDados _isAcompanhamentoContato;
         public AcompanhamentoContatoDados IsAcompanhamentoContato { get { return _isAcompanhamentoContato; } set { _isAcompanhamentoContato = value; OnPropertyChanged("IsAcompanhamentoContato"); } }
+
+        // Captions for the page: at rest, while an attempt runs, and after a failed attempt.
+        const string TextoAgendar = "Agendar";
+        const string TextoAgendando = "Agendando...";
+        const string TextoTentarNovamente = "Tentar Novamente";
+
+        string _isTextoAgendar = TextoAgendar;
+        public string IsTextoAgendar { get { return _isTextoAgendar; } private set { _isTextoAgendar = value; OnPropertyChanged("IsTextoAgendar"); } }
+
+        /// <summary>
+        /// Moves the busy flag, the caption and the availability of CmdAgendar together, so the
+        /// page never shows one of them out of step with the others.
+        /// </summary>
+        void AtualizarAgendamento(bool emAndamento, string texto)
+        {
+            IsBusy = emAndamento;
+            IsTextoAgendar = texto;
+            _cmdAgendar.ChangeCanExecute();
+        }
 
         public async void ActionAgendar()
         {
@@ -42,12 +67,17 @@
             // because IsBusy is set to true before the first await.
             if (!IsBusy)
             {
+                // Stays false when the service refuses the contact or throws.
+                bool agendado = false;
+
                 try
                 {
-                    IsBusy = true;
+                    AtualizarAgendamento(true, TextoAgendando);
+
+                    agendado = await ConsultorService.PostAgendamentoContatoAsync(IsAcompanhamentoContato);
 
                     //feedback no app
-                    if(await ConsultorService.PostAgendamentoContatoAsync(IsAcompanhamentoContato))
+                    if(agendado)
                     {
                         await DialogServices.MostrarMensagem("", "Agendamento Concluido Com Sucesso !!");
 
@@ -58,7 +88,6 @@
                     else
                     {
                         await DialogServices.MostrarMensagem("", "Ocorreu Algum Problema Ao Agendar !!");
-                        IsBusy = false;
                     }
 
                     
@@ -66,11 +95,12 @@
                 catch
                 {
                     await DialogServices.MostrarMensagem("", "Ocorreu Algum Problema Ao Agendar !!");
-                    IsBusy = false;
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // A contact the service accepted never asks for a new try, even if leaving
+                    // the page failed afterwards.
+                    AtualizarAgendamento(false, agendado ? TextoAgendar : TextoTentarNovamente);
                 }
             }
 
@@ -79,11 +109,13 @@
 
         #region COMMANDOS
 
+        readonly Command _cmdAgendar;
+
         /// <summary>
-        /// This is an expression-bodied property, so each read builds a new Command around
-        /// ActionAgendar.
+        /// Every read returns the same Command around ActionAgendar, so a bound button hears
+        /// about it when the command becomes unavailable or available again.
         /// </summary>
-        public ICommand CmdAgendar => new Command(ActionAgendar);
+        public ICommand CmdAgendar => _cmdAgendar;
 
         #endregion
     }
